While the device is on external power, the battery gauge runs an endless filling animation: the bar creeps up, wraps to empty and starts again. Anyone looking at it can tell that the device is charging, but not how full the battery is. Screens that use the gauge should be able to choose a steady display instead, where the bar shows the real level in the charging colour. Plugging in or unplugging must change the colour promptly, even when the level stays the same. The animation stays the default, so existing screens keep it without being touched.

On power, the checker ignores the reading it could show. It sets the charging flag, then takes the level it was created with and adds 5, or goes back to 0 once that level has reached 100. The hardware level is used only off power, apart from the test for -1. So for as long as the device is plugged in, the bar's length says nothing about the battery. A full battery spends most of the cycle drawn as partly full, and at the wrap it is drawn as empty.

Some screens will want that movement, and others will want the figure. That calls for a choice on the control, not a replacement of the animation. I add a boolean property, AnimateCharging, beside MeterPosition in the same field-and-property style, and it starts as true. The lock screen creates a BatteryMeter, sets its ChargeLevel and MeterPosition, and calls Refresh. It knows nothing of the new property, so its bar goes on cycling.

The decision belongs in the checker, because that is where the level is picked. I considered letting the checker always report the hardware level and moving the stepping into the control. That would spread the cycle over two classes and alter the default path for no gain. Passing the choice into the constructor fits what is already there: the checker receives the level and charging flag when it is made and works from those copies. It also means the worker never reads the property while the UI may be writing it.

Take a device on power whose hardware level is 60, with the bar also at 60. Today the checker reports 65, then 70, and so on up to 100 and back to 0. With the animation off it reports 60 every time, still with charging set to true. With the animation left on, the numbers are exactly today's, including the 102 that comes from a starting level of 97. A hardware level of -1 still reports 0 in either mode, because the new branch sits inside the existing check.

The steady mode exposes a second problem. ChargeLevelRefresh repaints when the level changed, and the handler stores the charging flag without asking for any painting. The animation mostly hides this, since plugging in moves the level as well. In steady mode, a device at 60 that is plugged in reports 60 again, and the bar could keep its old colour until something else caused a paint. Unplugging at an unchanged level has the same flaw in reverse.

I fix that in the handler. It compares the incoming flag with the stored one before overwriting it, and the queued action calls Invalidate first when they differ. The invalidation has to be inside the queued action, because the handler runs from the checker and the queue exists to bring UI work onto the main thread. Repainting after every check would also work, but it would redraw an idle gauge for nothing. This applies in animated mode too: if the animated level happens to equal the hardware level at the moment of unplugging, the colour now follows. That is a small visible gain there as well.

Switching the property at run time needs no extra handling. A checker already queued finishes in the mode it was given, and the next one uses the new value. Going from animated to steady, a bar that has reached 35 jumps to the real level on the next check. Going back, the cycle starts from wherever the bar stands. I leave the setter free of side effects and say in its comment that the next check picks the value up, because starting a hardware check from a plain assignment would be surprising.

A test should pin the default first: on power, from 60, the level becomes 65, and from 100 it becomes 0. With the animation off and the hardware at 60, the level must remain 60 over repeated checks. Plugging in at an unchanged level must cause one invalidation, and a further check with nothing changed must cause none. The checker reads Hardware.Instance directly, so such a test probably needs a substitute battery or a real device, and that still has to be checked. The opening comment describes the cycle as unconditional, so it has to mention the steady mode and the extra invalidation.

@@ -3,9 +3,10 @@
  * off-screen bitmap. Refresh does not repaint directly: it queues a BatteryChecker on ThreadQueue
  * when none is outstanding, and the checker reads the hardware and raises BatteryLevelChanged. The
  * handler stores the charging flag and puts ChargeLevelRefresh on uiChangesQueue, which the 200 ms
- * timer drains on the UI thread. ChargeLevelRefresh applies the level, repaints when it changed
- * and releases the checker so the next Refresh can start another one. While the device is on power
- * the checker steps the level by 5 and wraps to 0, animating the bar.
+ * timer drains on the UI thread, with an Invalidate first if the flag changed. ChargeLevelRefresh
+ * applies the level, repaints when it changed and releases the checker so the next Refresh can
+ * start another one. While the device is on power the checker steps the level by 5 and wraps to 0,
+ * animating the bar; with AnimateCharging off it reports the hardware level instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
         private System.Windows.Forms.Timer tmrChargeRefresh;
         private Renvaren.Controls.ImageListEx batteryImages;
 
+        bool animateCharging = true;
+        /// <summary>
+        /// When true, the default, the bar cycles while the device is on power. When false it
+        /// shows the hardware level in the charging colour. A new value is picked up by the next
+        /// check that Refresh starts.
+        /// </summary>
+        public bool AnimateCharging
+        {
+            get { return animateCharging; }
+            set { animateCharging = value; }
+        }
+
         Rectangle meterPosition;
         public Rectangle MeterPosition
         {
@@ -214,7 +227,7 @@
 
             if (checkBattery == null)
             {
-                checkBattery = new BatteryChecker(chargeLevel, charging);
+                checkBattery = new BatteryChecker(chargeLevel, charging, animateCharging);
                 checkBattery.BatteryLevelChanged += new Action<int, bool>(CheckBattery_BatteryLevelChanged);
                 ThreadQueue.Queue(checkBattery);
             }
@@ -223,9 +236,19 @@
 
         void CheckBattery_BatteryLevelChanged(int chgLvl, bool isCharging)
         {
-            // Set directly in the handler, before the queued ChargeLevelRefresh runs.
+            // The bar's colour depends on the flag, so a change needs a repaint even when the
+            // level stays the same.
+            bool chargingChanged = (charging != isCharging);
+            // Set directly in the handler, before the queued action runs.
             charging = isCharging;
-            uiChangesQueue.Enqueue(delegate { ChargeLevelRefresh(chgLvl);} );
+            uiChangesQueue.Enqueue(delegate
+            {
+                if (chargingChanged)
+                {
+                    Invalidate();
+                }
+                ChargeLevelRefresh(chgLvl);
+            });
             
         }
 
@@ -250,11 +273,13 @@
 
             private int chargeLevel;
             private bool isCharging;
-
-            public BatteryChecker(int currentLevel, bool charging)
+            private bool animate;
+
+            public BatteryChecker(int currentLevel, bool charging, bool animateCharging)
             {
                 chargeLevel = currentLevel;
                 isCharging = charging;
+                animate = animateCharging;
             }
 
             public void Invoke()
@@ -268,10 +293,15 @@
                     if (Hardware.Instance.Device.Battery.BatteryStatus == "A") // A = on power
                     {
                         charging = true;
-                        // On power the level cycles rather than tracking the hardware: from 0 it
-                        // goes 5, 10, up to 100, then 0. From 97 it reports 102, which the
+                        if (!animate)
+                        {
+                            // The charging colour alone marks the device as on power.
+                            tmpLevel = Hardware.Instance.Device.Battery.BatteryLevel;
+                        }
+                        // When animating, the level cycles rather than tracking the hardware: from
+                        // 0 it goes 5, 10, up to 100, then 0. From 97 it reports 102, which the
                         // ChargeLevel setter clamps to 100, and the next check wraps to 0.
-                        if (tmpLevel < 100)
+                        else if (tmpLevel < 100)
                         {
                             tmpLevel = tmpLevel + 5;
                         }
